Closing the item box while its opening animation is still running goes wrong. The keep, sell and name controls can reappear while the box shrinks, and a second tap on back or keep closes it again. The exit callback can then fire twice. Any early or repeated close should shut the box exactly once, with nothing coming back.

Start opens the box with two scale tweens on bg. The width tween has a 0.2 s delay and lasts 0.3 s, so it ends about 0.5 s in, and its OnComplete calls actionStart. That brings back btn_keep, btn_sell2 and txt_equipgun_1. keyExit and keyKeep start the reverse tweens on the same bg but never stop the opening ones. They hide the three objects and hook Exit to the new height tween, which finishes 0.5 s later. The back button sits inside img_equipbox_1 and is never hidden, so it stays tappable the whole time. Nothing records that a close has already begun.

Take a tap on back at 0.1 s. The opening width tween still completes at 0.5 s and actionStart shows the keep and sell buttons again. The closing height tween only calls Exit at about 0.6 s. In that gap the sell button is live, so a tap credits gold and calls keyExit a second time. Two taps on back behave much the same: each one queues its own Exit. mExitCallback then runs twice and Destroy is called twice. Under the new lines the first close kills whatever tweens are still on bg, without completing them, so actionStart never fires. Every later call to keyExit or keyKeep returns at once, so there is a single Exit and a single callback.

I could instead guard actionStart or Exit one at a time. The cleaner way is to handle it where closing starts. A flag set on the first close stops repeats, and DOKill on bg stops the opening tweens so they no longer fight the closing ones over localScale. keyKeep is a line-for-line copy of keyExit. I make it call keyExit so the guard lives in one place and the two cannot drift apart. It still plays the click sound and runs the same tweens. keySell sets mselled and then calls keyExit. It cannot arrive after a close, because the sell button is hidden by then and is no longer revived.

A test should close at 0.1 s and check that the buttons stay hidden and the callback runs once. It should also tap back twice and expect one callback. A close after the box has fully opened must behave as today.

@@ -41,6 +41,11 @@
 		private bool mselled=false;
 
 		/// <summary>
+		/// Set by the first close request; later requests to close are ignored.
+		/// </summary>
+		private bool mclosing=false;
+
+		/// <summary>
 		/// Write-only; the UI picks the value up on the next Update, so it can be set after
 		/// instantiation.
 		/// </summary>
@@ -150,8 +155,15 @@
 		}
 		public void keyExit()
 		{
+			if (mclosing) {
+				return;
+			}
+			mclosing = true;
 			RectTransform rect=mCanvas.GetComponent<RectTransform>();
 			RectTransform bg=rect.FindChild("img_equipbox_1").GetComponent<RectTransform>();
+			// An opening tween still running is killed without completing, so actionStart does not
+			// show the buttons again while the box closes.
+			bg.DOKill ();
 			// Closing reverses the opening: width shrinks to 0.02 at once and height to 0 from 0.2
 			// s, so Exit, tied to the height tween, runs about 0.5 s later.
 			var t01=bg.DOScaleY(0,0.3f).SetDelay(0.2f);
@@ -170,21 +182,7 @@
 
 		public void keyKeep()
 		{
-
-			RectTransform rect=mCanvas.GetComponent<RectTransform>();
-			RectTransform bg=rect.FindChild("img_equipbox_1").GetComponent<RectTransform>();
-			var t01=bg.DOScaleY(0,0.3f).SetDelay(0.2f);
-			var t02=bg.DOScaleX(0.02f,0.3f).SetEase(Ease.InOutQuint);
-
-			RectTransform trs1=rect.FindChild("btn_keep").GetComponent<RectTransform>();
-			RectTransform trs2=rect.FindChild("btn_sell2").GetComponent<RectTransform>();
-			RectTransform trs3=rect.FindChild("txt_equipgun_1").GetComponent<RectTransform>();
-
-			trs1.gameObject.SetActive(false);
-			trs2.gameObject.SetActive(false);
-			trs3.gameObject.SetActive(false);
-			t01.OnComplete(Exit);
-			Camera.main.SendMessage ("playClickSound");
+			keyExit ();
 		}
 
 		public void keySell()
